The behaviour that binds the AvalonEdit content to a view-model passes the complete text on after every single change in the editor. For view-models that validate, parse or mark data as modified when the text arrives, this means that work runs on every keystroke and on half-typed input. Please offer an opt-in setting, usable from XAML, that holds typed text back until the editor loses keyboard focus. Typed text must not get lost when the behaviour is detached or the setting is switched off in between. Views that do not use the setting must keep working as they do now.

At present OnTextChanged assigns editor.Document.Text to EditorText each time the editor raises TextChanged. There is no condition on it other than a present document, so every keystroke builds the full string and sends it through the two-way binding. The usual binding tool for this, a lost-focus update trigger, probably does not help here: the bound property lives on the behaviour, which is not the element that has the focus. The choice therefore has to be made inside the behaviour.

I add a bool dependency property, CommitOnLostFocus, with a default of false. While it is false, OnTextChanged goes straight to the same assignment, with the same _changingFromSource guard and the same finally. While it is true, a change made with the focus in the editor only sets a _hasPendingText flag, and the text is read once, when it is passed on. A timer-based delay would be the other option, but it would still send half-typed input whenever the user pauses, and it would need a timer to be managed across attach and detach.

For the trigger I take LostKeyboardFocus rather than LostFocus. Toolbars and menus have their own focus scope in WPF, so clicking a toolbar button can leave the logical focus in the editor, and a save button there would work with old text. The keyboard focus does move in that case. The event bubbles, so subscribing on the TextEditor also covers its inner text area. It may also fire when focus moves between parts inside the editor, which at worst passes the text on a little earlier.

Not every change comes from typing. Code, or a command run from elsewhere, can alter the document while the editor has no focus, and then no focus loss follows that would pass the text on. So OnTextChanged holds back only if IsKeyboardFocusWithin is true as well, and otherwise writes at once.

Take an empty editor with focus, in which the user types "abc". Under the present lines EditorText becomes "a", then "ab", then "abc", which is three updates. With the setting on, EditorText keeps its old value during the typing and receives "abc" once when the focus leaves. With the setting off the three updates remain. If the focus leaves without any typing, the flag is false and nothing is written.

The other direction needs care too. Suppose EditorText is "abc", the user has typed on to "abcd" with the caret at 4, and the view-model then sets "x". OnEditorTextChanged replaces the document and clamps the caret to 1, and the view-model wins, just as it does today. But replacing the text raises TextChanged, which would mark "x" as pending although nobody typed it. I therefore clear the flag right after the document is set. This matters most for null: the document becomes empty, and a flag left standing would later send an empty string back over the null.

Held-back text must also survive the two ways in which the waiting can end without a focus loss. When the behaviour is detached, I unsubscribe both handlers and then pass on whatever is pending, while AssociatedObject is still set. When CommitOnLostFocus changes, its callback does the same, so switching it off in the middle of typing delivers the text immediately instead of at the next keystroke. If nothing is pending or no editor is attached, both calls do nothing.

The flag is cleared only after the assignment to EditorText has succeeded. If that assignment throws, _changingFromSource is still reset in the finally, and the text stays pending, so a later focus loss tries again. One limit comes with the setting itself: a keyboard shortcut that saves without moving the focus sees the text from before the typing. That is a good reason for it to be opt-in, and views with such shortcuts should probably leave it off.

A test on an STA thread should pin down that the default still updates EditorText on each change, and that with the setting on and the editor focused the value changes only once the focus moves away. It should further check that detaching and switching the setting off both deliver pending text, that a change without focus arrives at once, and that a null set by the view-model while the editor is focused is still null after the focus leaves. The focus cases need a shown window, since IsKeyboardFocusWithin stays false without one.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Views
 {
@@ -10,6 +11,9 @@
     {
         // a flag to indicate whether we modify the text or the editor modify the binded property
         private bool _changingFromSource;
+
+        // a flag to indicate whether the editor holds typed text the view-model has not received yet
+        private bool _hasPendingText;
 
         // a dependency property to two-way bind the editor's content to a view-model
         public static readonly DependencyProperty EditorTextProperty =
@@ -34,11 +38,33 @@
                     int pos = editor.CaretOffset;
                     // A null value from the view-model becomes an empty document.
                     editor.Document.Text = e.NewValue?.ToString() ?? String.Empty;
+                    // The editor now shows the view-model's value, so nothing is left to pass back.
+                    instance._hasPendingText = false;
                     // The caret is clamped to the new length, e.g. offset 50 in text cut to 20
                     // characters becomes 20.
                     editor.CaretOffset = Math.Min(pos, editor.Document.TextLength);
                 }
             }
+        }
+
+        // a dependency property to hold typed text back until the editor loses the keyboard focus
+        public static readonly DependencyProperty CommitOnLostFocusProperty =
+            DependencyProperty.Register(
+                "CommitOnLostFocus",
+                typeof(bool),
+                typeof(AvalonEditBehaviour),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnCommitOnLostFocusChanged)));
+
+        // text held back so far is passed on when the option is switched off
+        private static void OnCommitOnLostFocusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((AvalonEditBehaviour)dependencyObject).CommitPendingText();
+        }
+
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)GetValue(CommitOnLostFocusProperty); }
+            set { SetValue(CommitOnLostFocusProperty, value); }
         }
 
         public string EditorText
@@ -53,6 +79,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.TextChanged += OnTextChanged; // subscribe to the editor's TextChanged
+                AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
             }
         }
 
@@ -62,13 +89,42 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.TextChanged -= OnTextChanged; // unsubscribe from the editor's TextChanged
+                AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
+                CommitPendingText(); // no focus loss will be seen any more
             }
         }
 
-        // modify the view-model
+        // modify the view-model, or only remember the change while typed text is held back
         private void OnTextChanged(object sender, EventArgs e)
         {
-            if (sender is TextEditor editor && editor.Document != null)
+            // Without the keyboard focus no focus loss would follow, so such changes are not held back.
+            if (sender is TextEditor editor && CommitOnLostFocus && editor.IsKeyboardFocusWithin)
+            {
+                _hasPendingText = true;
+            }
+            else
+            {
+                CommitText(sender as TextEditor);
+            }
+        }
+
+        private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitPendingText();
+        }
+
+        private void CommitPendingText()
+        {
+            if (_hasPendingText)
+            {
+                CommitText(AssociatedObject);
+            }
+        }
+
+        // write the editor's content to the view-model
+        private void CommitText(TextEditor editor)
+        {
+            if (editor != null && editor.Document != null)
             {
                 // Set before the write and reset in finally, so an exception in a binding cannot
                 // leave later view-model updates ignored.
@@ -76,6 +132,7 @@
                 try
                 {
                     EditorText = editor.Document.Text;
+                    _hasPendingText = false;
                 }
                 finally
                 {
